Reading a media file's video properties into a set of source overrides replaces every video override at once, including ones the user has already set by hand. There should be a way to fill in only the video settings that are not overridden yet, so those hand-made choices survive.

LoadFromMedia takes the first video stream and writes field order, pixel aspect, rotation and alpha, each paired with its override flag. When the version allows, it also writes the stereo 3D mode and swap. It never looks at the flags before writing. If a user has already set OverrideRotation with a rotation of their own, loading from a clip puts the stream's rotation back. Their choice is lost, and so far the only fix is to load first and then set the values again by hand.

I keep the one-argument LoadFromMedia working as it does today by having it forward to a new overload with a keepExisting flag that is false. Callers that pass a Media now get exactly what they get today. With keepExisting true, each group is read only when its override flag is still false. The flag test belongs per group, not once for the whole call, because the aim is to fill the gaps and leave the rest alone. A separate "merge" method would repeat all the stream reads for no gain.

The alpha group needs care. BackgroundColor depends on the alpha type, so its read moves inside the alpha branch. If the alpha override is kept, the background colour is kept with it, and a colour taken from the stream is never paired with an alpha type the user chose. For stereo 3D, the version check and the flag check are combined, and the comment explaining when stereo values are read is extended to match. The doc comment's promise that HasOverrides is true afterwards still holds: field order, pixel aspect, rotation and alpha each either already had its flag set or gets it set now. Null media or media without video still does nothing.

Take an instance with OverrideRotation true and a rotation the user picked, and media whose stream reports RotateNone. Today, and with keepExisting false, Rotation becomes RotateNone. With keepExisting true, Rotation keeps the user's value, while field order, pixel aspect and alpha, whose flags were false, are read from the stream and flagged. A test should check both outcomes. It should also check that a kept alpha override leaves BackgroundColor unchanged even when the stream's alpha is premultiplied.

@@ -422,31 +422,48 @@
 		/// <summary>
 		/// Does nothing for null media or media without video, and touches only video fields,
 		/// leaving all others as they were. Each value read is paired with its override flag set to
-		/// true, so HasOverrides returns true afterwards.
+		/// true, so HasOverrides returns true afterwards. With keepExisting set, a setting whose
+		/// override flag is already true keeps its current value and is not read from the media.
 		/// </summary>
 		public void LoadFromMedia(Media e)
 		{
+			LoadFromMedia(e, false);
+		}
+		public void LoadFromMedia(Media e, bool keepExisting)
+		{
 			if( e != null && e.HasVideo() )
 			{
 				VideoStream s = e.GetVideoStreamByIndex(0);
-				FieldOrder = s.FieldOrder;
-				OverrideFieldOrder = true;
-				PixelAspect = s.PixelAspectRatio;
-				OverridePixelAspect = true;
-				Rotation = s.Rotation;
-				OverrideRotation = true;
-				AlphaChannel = s.AlphaChannel;
-				OverrideAlphaChannel = true;
-				if(AlphaChannel == VideoAlphaType.Premultiplied || AlphaChannel == VideoAlphaType.PremultipliedDirty)
-				{
-					// When alpha is not premultiplied, BackgroundColor keeps whatever it held
-					// before.
-					BackgroundColor = VegasState.ToColor(s.BackgroundColor).Name;
+				if(!keepExisting || !OverrideFieldOrder)
+				{
+					FieldOrder = s.FieldOrder;
+					OverrideFieldOrder = true;
+				}
+				if(!keepExisting || !OverridePixelAspect)
+				{
+					PixelAspect = s.PixelAspectRatio;
+					OverridePixelAspect = true;
+				}
+				if(!keepExisting || !OverrideRotation)
+				{
+					Rotation = s.Rotation;
+					OverrideRotation = true;
+				}
+				if(!keepExisting || !OverrideAlphaChannel)
+				{
+					AlphaChannel = s.AlphaChannel;
+					OverrideAlphaChannel = true;
+					if(AlphaChannel == VideoAlphaType.Premultiplied || AlphaChannel == VideoAlphaType.PremultipliedDirty)
+					{
+						// When alpha is not premultiplied, BackgroundColor keeps whatever it held
+						// before.
+						BackgroundColor = VegasState.ToColor(s.BackgroundColor).Name;
+					}
 				}
 				// Stereo 3D values are read only when VersionInfo.AssemblyVersion is at least
-				// Version100Update467; otherwise OverrideStereo3DMode and its values stay
-				// unchanged.
-				if(VersionInfo.AssemblyVersion >= VersionInfo.Version100Update467)
+				// Version100Update467, and with keepExisting only when OverrideStereo3DMode is
+				// not yet set; otherwise OverrideStereo3DMode and its values stay unchanged.
+				if(VersionInfo.AssemblyVersion >= VersionInfo.Version100Update467 && (!keepExisting || !OverrideStereo3DMode))
 				{
 					OverrideStereo3DMode = true;
 					Stereo3DMode = MediaHelper.GetStereo3DMode(s);
